The harmonic distortion test runs through its list of frequencies one measurement at a time, but it consults the caller's settings again whenever a measurement ends. If the frequency list is edited or replaced during a run, a finished tone is evaluated at a frequency that was never played, the remaining tones are wrong, or the test fails with an exception. A changed harmonic number gives rows of one result that cannot be compared. A run should keep to the frequencies and harmonic number it was started with. Changes made meanwhile should apply from the next start.

The test is a small state machine spread over Start and Stop. Start resets an index and a result list, sets the tone to the first frequency and hands over to the base class. Each time a measurement ends with data, Stop computes the distortion for the frequency at the current index, moves the index on, and either starts the core again with the next frequency or lets the base class finish. The index and the results belong to the run, but the list being indexed does not: it is the public Frequencies property, read afresh on every pass.

That is the cause of the problem. Frequencies has a public setter and holds an IList, so whoever owns it can assign another list or alter the existing one at any moment. The tone being played was chosen from the list as it stood when the measurement began, while the evaluation looks up the list as it stands when the measurement ends. Nothing ties the two together. HarmonicNumber has the same weakness, because it is also read from the public property inside Stop for every frequency.

Take a run started with 500, 800 and 1600. The 500 row is stored, the index becomes 1 and the 800 tone plays. If Frequencies is now replaced by 1000 and 2000, the present lines call Calculate with 2000, the entry at index 1, on the spectrum of an 800 tone. The row is labelled 2000 and its percentage is taken from the wrong parts of the spectrum. The index then becomes 2, which is not below the new count of 2, so the run ends and 1600 is never measured. The results hold one correct row and one that looks just as valid but is meaningless.

A shorter replacement is louder. With the same start, swapping in a list that holds only 500 while 800 is playing makes the lookup at index 1 fall outside the list, and the indexer throws. That happens inside Stop, before either the next core start or the call to the base Stop, so that call never gets as far as finishing the test. Setting the property to null at that moment ends in a null reference in the same place. Start does check for null and empty lists, but that check covers only the instant of starting.

The remedy is to let a run own its inputs as well as its progress. I put the copied frequencies, the harmonic number, the index and the collected rows into one private object that Start creates and Stop and ProcessResult use. In the first example the second row is then computed for 800, the tone moves on to 1600, and three rows come out whatever is assigned to Frequencies in between. In the second example nothing is looked up in the shorter list, so nothing throws. If HarmonicNumber goes from 3 to 5 during the run, every row is still calculated with 3.

Copying the list is essential; keeping a reference to it would not be enough. A reference survives the property being assigned a new list, but not somebody clearing or reordering the same list in place, which an IList invites. An array taken at the start covers both cases. It costs a handful of integers per run, which is nothing next to a measurement.

I considered ignoring or rejecting assignments while IsRunning is true. That would make a setter silently lose a value or throw at a caller who does nothing wrong today, and it still would not stop in-place edits. Two extra fields beside the existing index and list would also work, but then four loose fields would have to be reset together and kept in step. A single object that is replaced as a whole makes it hard to mix one run's index with another run's list.

The sequence itself should not change for a caller who leaves the settings alone. The advance still increments first and compares with the length afterwards, so the last frequency ends the run exactly as before, and progress is still the index divided by the number of frequencies: one third after the first of three. The guard in Start stays in front of the copy, so a start request during a run leaves the current run's object untouched, and a null list is never copied. ProcessResult publishes the same kind of list under the same condition.

Level is deliberately left as it is. Stop passes the current Level to the calculation, and the base class probably applies its default level while starting, so copying it before the base Start could record the wrong value. Whether a level change in mid-run reaches the core is a separate matter that would have to be checked there. What does need saying to callers is the timing of the two settings, so both properties get a comment stating that a change during a run counts from the next start.

A test should start a run with several frequencies, finish one measurement, then replace the list with a shorter one and finish the others, expecting one row per original frequency in the original order. A second case should clear the same list object in place, and a third should change HarmonicNumber and expect the same number of points in each row. It is also worth asserting that the following start does pick up the new values. HitControl constructs the test by passing itself, and that constructor is unaffected.

@@ -17,15 +17,22 @@
         const int c_Level = 70;
         const int c_HarmonicNumber = 3;
 
-        int m_fIndex;
-        List<IHarmonicDistortionResult> m_results;
+        DistortionSeries m_series;
 
         public HarmonicDistortionTest(HitControl hitControl) : base(hitControl)
         {
         }
 
+        /// <summary>
+        /// The frequencies to measure, in this order. They are copied when the test starts:
+        /// a change during a run counts from the next start.
+        /// </summary>
         public IList<int> Frequencies { get; set; }
 
+        /// <summary>
+        /// The highest harmonic that is evaluated, the tone itself being the first.
+        /// A change during a run counts from the next start.
+        /// </summary>
         public int HarmonicNumber { get; set; } = c_HarmonicNumber;
 
         public IList<IHarmonicDistortionResult> ResultThd { get; private set; }
@@ -35,11 +42,10 @@
         protected override void Start(bool autoStop)
         {
             if (IsRunning || Frequencies == null || Frequencies.Count == 0) return;
-            m_fIndex = 0;
-            m_results = new List<IHarmonicDistortionResult>();
+            m_series = new DistortionSeries(Frequencies, HarmonicNumber);
             ResultThd = null;
             SignalType = HitSignalType.Tone;
-            Frequency = Frequencies[0];
+            Frequency = m_series.Frequency;
             base.Start(true);
         }
 
@@ -48,11 +54,11 @@
         {
             if (saveResult && IsRunning && ResultData?.Length > 0)
             {
-                m_results.Add(Calculate(Frequencies[m_fIndex], Level, ResultData, HarmonicNumber));
-                if (++m_fIndex < Frequencies.Count)
+                m_series.Results.Add(Calculate(m_series.Frequency, Level, ResultData, m_series.HarmonicNumber));
+                if (m_series.MoveNext())
                 {
-                    Frequency = Frequencies[m_fIndex];
-                    TestProgress = (double)m_fIndex / Frequencies.Count;
+                    Frequency = m_series.Frequency;
+                    TestProgress = m_series.Progress;
                     HitCore.Start(true);
                     return;
                 }
@@ -62,8 +68,8 @@
 
         protected override bool ProcessResult()
         {
-            ResultThd = m_results;
-            return m_results.Count > 0;
+            ResultThd = m_series.Results;
+            return m_series.Results.Count > 0;
         }
 
         /// <summary>
@@ -85,6 +91,35 @@
             };
         }
 
+        /// <summary>
+        /// One run over the frequencies: the settings it was started with, which later changes of
+        /// the test's properties do not reach, its position and the results so far.
+        /// </summary>
+        private class DistortionSeries
+        {
+            readonly int[] m_frequencies;
+            int m_index;
+
+            public DistortionSeries(IEnumerable<int> frequencies, int harmonicNumber)
+            {
+                m_frequencies = frequencies.ToArray();
+                HarmonicNumber = harmonicNumber;
+            }
+
+            public int HarmonicNumber { get; }
+
+            /// <summary>The frequency being measured.</summary>
+            public int Frequency => m_frequencies[m_index];
+
+            /// <summary>The share of the frequencies already measured, 0..1.</summary>
+            public double Progress => (double)m_index / m_frequencies.Length;
+
+            public List<IHarmonicDistortionResult> Results { get; } = new List<IHarmonicDistortionResult>();
+
+            /// <summary>Goes on to the next frequency; false when all are measured.</summary>
+            public bool MoveNext() => ++m_index < m_frequencies.Length;
+        }
+
         private class HarmonicDistortionResult : IHarmonicDistortionResult
         {
             public int Frequency { get; set; }
